When a hashId fails to convert, the error does not say where. Reading a bad value names only the value or the target type, so in a large document with many ids nobody can tell which one is wrong, and an unexpected token is not identified. On the write side, a value that is not a hashId is dropped without any error. Every failed conversion should raise a serialization error giving the path, plus line and position when known, and the token type found if it is the wrong one. Valid values and nulls must behave as today.

The converter has three ways to fail while reading: a null for a type that cannot hold null, a token that is not a string, and a string that HashId.TryParse rejects. Each throws a JsonSerializationException whose message is built only from objectType or reader.Value. None of them uses what the reader knows about its place in the document. If a payload holds hundreds of ids and one is malformed, the message repeats the bad text and leaves the search to whoever reads it. The non-string case is worse, since it says a token is unexpected but not which kind it was.

Writing has a different gap. WriteJson acts only when the value is a HashId and otherwise returns without writing anything. The serializer normally consults CanConvert, but a converter attached to a property by attribute skips that check, so a misplaced attribute can bring any object here. The property name is already out by then. If another property follows, Json.NET complains about that next name, which points at the wrong member; if it is the last one, closing the object fills in a null and the data is lost silently.

Both halves are the same need: a failed conversion should say so, and say where. I want one private helper, CreateException, that takes the finished message, the path and optional line information, and appends the location. JsonReader and JsonWriter both expose Path, so the path is always there. Line and position come from IJsonLineInfo, which a text reader implements and other readers may not, so I treat that part as optional and also ask HasLineInfo before using the numbers.

An alternative is to leave the converter alone and have callers take the path from the serializer's error event. That works only for code that subscribes to it, and anything that simply catches the exception still gets the bare message. Newer Json.NET versions also have an exception constructor with path and line arguments, but I would have to check which version the project references, and it would not put the location into the text by itself. Composing the message here relies only on long-standing members and keeps the exception type the same.

Take the document {"Id":12345} read by a text reader into an object with a HashId property Id. Today the token is an Integer, so the message is "Unexpected token parsing value" followed by the type name and a full stop. With the new code it becomes "Unexpected token Integer parsing value", the type name, a full stop, and then "Path 'Id', line 1, position 11." The position is where the reader stands after consuming the number, so it marks the end of the value and not its start, which is how Json.NET's own messages count.

For {"Id":"???"}, assuming TryParse refuses that text, the present message is "Invalid hashId value ???." and nothing more. The new one keeps that sentence and continues with "Path 'Id', line 1, position 11." The null and invalid-value messages therefore still begin with their current wording, and only the unexpected-token message changes inside its sentence. Code that compares whole messages would notice, but that is a fragile thing to depend on and the extra text is the point.

A few edges need care. The rejected value comes from outside and may contain braces, so the helper must pass the finished message as a format argument and never as the format string. At the root of a document the path is empty, which gives "Path ''"; that looks odd but is accurate and matches the library's habit. A reader over an in-memory token tree may have no line information, and then the message simply ends after the path.

On the write side, null deserves a separate thought. The serializer writes nulls itself without calling a converter, so a null reaching WriteJson means someone called it directly. Today that writes nothing, and I keep it so, throwing only for a non-null value of another type. That throw is a deliberate change: output that used to come out with a hole or a stray null now stops with the offending type and the writer's path. No line information exists for a writer, so the helper gets null there.

Tests should pin each read failure through a text reader, checking the path, line and position, and for the wrong token its type name as well. One case should read from a JToken built in code and expect a path with no line part, and another should use an invalid value containing braces. For writing, a property of another type carrying the converter attribute should now throw with that property's path, while a HashId still comes out as its string form and a null HashId? property as null.

@@ -30,14 +30,19 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>The object value.</returns>
-        /// <exception cref="Newtonsoft.Json.JsonSerializationException">Null, non-string or invalid hashId value.</exception>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">
+        /// Null, non-string or invalid hashId value. The message includes the location of the value.
+        /// </exception>
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
             {
                 if (!ReflectionUtils.IsNullableType(objectType))
                 {
-                    throw new JsonSerializationException(string.Format("Cannot convert null value to {0}.", objectType));
+                    throw CreateException(
+                        string.Format("Cannot convert null value to {0}.", objectType),
+                        reader.Path,
+                        reader as IJsonLineInfo);
                 }
 
                 return null;
@@ -45,14 +50,20 @@
 
             if (reader.TokenType != JsonToken.String)
             {
-                throw new JsonSerializationException(string.Format("Unexpected token parsing value {0}.", objectType));
+                throw CreateException(
+                    string.Format("Unexpected token {0} parsing value {1}.", reader.TokenType, objectType),
+                    reader.Path,
+                    reader as IJsonLineInfo);
             }
 
             HashId result;
 
             if (!HashId.TryParse((string)reader.Value, out result))
             {
-                throw new JsonSerializationException(string.Format("Invalid hashId value {0}.", reader.Value));
+                throw CreateException(
+                    string.Format("Invalid hashId value {0}.", reader.Value),
+                    reader.Path,
+                    reader as IJsonLineInfo);
             }
 
             return result;
@@ -64,12 +75,40 @@
         /// <param name="writer">The <see cref="Newtonsoft.Json.JsonWriter" /> to write to.</param>
         /// <param name="value">The value.</param>
         /// <param name="serializer">The calling serializer.</param>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">The value is not a hashId.</exception>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is HashId)
             {
                 writer.WriteValue(value.ToString());
             }
+            else if (value != null)
+            {
+                // Nulls are written by the serializer itself, anything else would be lost silently.
+                throw CreateException(
+                    string.Format("Cannot write value of type {0} as hashId.", value.GetType()),
+                    writer.Path,
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception whose message ends with the location of the failed value.
+        /// </summary>
+        /// <param name="message">The message describing the failure.</param>
+        /// <param name="path">The JSON path of the value.</param>
+        /// <param name="lineInfo">The line information, or null when there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static JsonSerializationException CreateException(string message, string path, IJsonLineInfo lineInfo)
+        {
+            string location = string.Format("Path '{0}'", path);
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location = string.Format("{0}, line {1}, position {2}", location, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(string.Format("{0} {1}.", message, location));
         }
     }
 }
